Every panel that uses the content transition gets the same 220 ms cross-fade with the same fixed 24-pixel slide. A caller cannot make a heavy page change slower or a quick step faster. It cannot turn the drift off for a plain fade. It cannot switch animation off for one panel while keeping it elsewhere, so it has to skip the transition object by hand. The length and the slide distance should be settable for each transition. A zero length should mean "just apply the change", and a zero distance should mean "fade only". The current look stays the default.

Today the transition hard-wires its two visual parameters. `Change` builds the cover with a shift of `Dpi.Px(24)` signed by the direction, and then starts the animation with `motion.Start(DurationMs, ...)`, where `DurationMs` is a private constant of 220. `Horizontal` and `Vertical` already let a caller choose the axis. When both are false, `Offset` returns an empty point and the effect is a pure fade. The length of the effect and the size of the drift cannot be chosen at all.

Callers already work around this. One form keeps its own `animate` flag and, when it is false, calls `transition.Dispose()` and then runs `apply()` itself instead of going through `Change`. That is the "no animation here" case, solved outside the class. A duration that can be set to zero would let that decision live on the transition. Existing calls would still behave exactly as they do now.

I want two settable properties beside the axis flags: a duration in milliseconds and a drift distance in 96-DPI pixels. Their defaults are today's 220 and 24, so panels that set neither look exactly as before. The 24 becomes a named constant next to `DurationMs`, so the default is written down once. Each property gets a backing field, because the file uses no auto-property initialisers or expression-bodied members. I keep that style.

I considered making these parameters of `Change`, for example an overload that takes a duration. The axis is already configured once on the object, at construction, through object initialisers like `{ Vertical = true }`. Duration and distance are the same kind of per-panel setting, so properties fit the existing pattern. Callers that want them can write `{ Horizontal = true, Duration = 300 }`. An overload would push the same numbers into every call site and could drift out of step between calls on one panel.

Zero duration needs a real meaning, not a zero-length animation. `CanAnimate` already decides whether to take the "before" picture. When it returns false, `Change` runs the change and returns without a cover. Adding `duration > 0` to that condition gives the wanted result cheaply: no bitmaps are drawn, no cover is added, and the change simply happens. That matches the class summary's promise for panels that are off screen or where animations are off, so I extend that sentence to name the zero duration too. Negative values are clamped to zero by the setter.

I also cap the duration. A cover lies over the real controls for the whole run, and the two full-panel bitmaps stay alive until `Finish`. An accidental 20000 would leave a panel unusable for twenty seconds. A private maximum of 2000 ms, applied in the setter, keeps that bounded.

For distance, negative values make no sense. The sign already comes from `direction`, and a negative distance would silently flip forward and back. So the setter clamps it to zero or above. At zero I pass a shift of 0 straight to the cover instead of calling `Dpi.Px(0)`. That is probably 0 anyway, but this way the fade-only case does not depend on how the scaling rounds. With a shift of 0, `Offset` yields the same point for both pictures whatever the axis flags say, and the cover blends in place.

Worked examples. Today, a vertical transition on a display where `Dpi.Px(24)` probably comes to 36 pixels, called with direction −1, builds a cover with shift −36 and runs for 220 ms. With the new code and no properties set, distance is 24 and duration is 220. The shift is still −1 × `Dpi.Px(24)` = −36, the animation still runs 220 ms, and nothing changes. With `Distance = 0` and direction +1, the shift is 0, so at progress 0.5 both pictures are drawn at (0,0) and the old one sits on top with alpha 0.5. With `Duration = 0`, `CanAnimate` is false, `before` stays null, `change()` runs, and `Change` returns with no cover created. With `Duration = 5000`, the stored value is 2000. With `Distance = -10`, the stored value is 0.

The running animation captures its settings at the moment `Change` starts. The shift is baked into the `Cover`, and the duration is handed to `motion.Start`. Changing either property mid-run therefore affects only the next transition, which is what I would expect. `Dispose` and `Finish` are untouched and still end a run at once and remove the cover.

A test should pin down the defaults (220 and 24), the clamping at both ends of each setter, and that a zero duration makes `Change` invoke the action without adding a child control to the panel. For a shown panel with non-zero duration and zero distance, it should check that the cover paints both bitmaps at the origin. No caller has to change. Their calls compile as before and get the same 220 ms and `Dpi.Px(24)` shift they get today.

@@ -10,11 +10,18 @@
     /// Cross-fade with a short slide when the content of a panel changes. The panel is pictured
     /// before and after the change; a cover on top of it fades the old picture out and the new one
     /// in while both drift along the chosen axis, then it is removed and the real controls are
-    /// seen. Where the panel is not on screen or animations are off the change simply happens.
+    /// seen. The length of the transition and the drift distance can be set per panel; a zero
+    /// distance leaves a plain cross-fade. Where the panel is not on screen, animations are off
+    /// or the duration is zero the change simply happens.
     /// </summary>
     public sealed class ContentTransition : IDisposable
     {
         private const int DurationMs = 220;
+        private const int ShiftPx = 24;
+        private const int MaxDurationMs = 2000;
+
+        private int duration = DurationMs;
+        private int distance = ShiftPx;
 
         private readonly Panel page;
         private readonly UiAnimation motion;
@@ -33,6 +40,28 @@
         public bool Vertical { get; set; }
 
         /// <summary>
+        /// Length of the transition in milliseconds; 220 by default. Zero or less turns the
+        /// animation off for this panel, so the change simply happens. Values above two seconds
+        /// are held at two seconds. Takes effect from the next change.
+        /// </summary>
+        public int Duration
+        {
+            get { return duration; }
+            set { duration = Math.Max(0, Math.Min(MaxDurationMs, value)); }
+        }
+
+        /// <summary>
+        /// How far the pictures drift, in pixels at 96 DPI; 24 by default. Zero leaves a plain
+        /// cross-fade. Negative values count as zero; the sign comes from the direction.
+        /// Takes effect from the next change.
+        /// </summary>
+        public int Distance
+        {
+            get { return distance; }
+            set { distance = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Runs <paramref name="change"/> at once, then animates from the old look of the panel to
         /// the new one. <paramref name="direction"/> is +1 forward, −1 back.
         /// </summary>
@@ -47,14 +76,15 @@
             Bitmap after = Picture();
             if (after == null) { before.Dispose(); return; }
 
-            cover = new Cover(before, after, Math.Sign(direction == 0 ? 1 : direction) * Dpi.Px(24), Horizontal, Vertical)
+            int shift = distance == 0 ? 0 : Math.Sign(direction == 0 ? 1 : direction) * Dpi.Px(distance);
+            cover = new Cover(before, after, shift, Horizontal, Vertical)
             {
                 Bounds = page.ClientRectangle,
             };
             page.Controls.Add(cover);
             cover.BringToFront();
             var running = cover;
-            motion.Start(DurationMs, p =>
+            motion.Start(duration, p =>
             {
                 running.Progress = (float)p;
                 running.Invalidate();
@@ -64,7 +94,7 @@
 
         private bool CanAnimate()
         {
-            return UiAnimation.Allowed && page.IsHandleCreated && page.Visible
+            return UiAnimation.Allowed && duration > 0 && page.IsHandleCreated && page.Visible
                 && page.ClientSize.Width > 4 && page.ClientSize.Height > 4;
         }
 
